Both Activatable constructors spell out the same rule for choosing the initial activation value of discrete and Ixrano-state services. A correction to one could easily miss the other. The rule should exist once in the class, with every service still starting with the value it gets today.

Each constructor handles continuous services in its own way and then continues with two identical branches. A discrete service with a non-empty DiscreteValues list takes the ScommID of its first entry; otherwise an Ixrano-state service with a non-empty IxranoStateActivationValues list takes the ScommID of its first entry. Nothing in those two branches depends on the CAN address or on the measurement, so the repetition serves no purpose. It only lets the two ways of building an Activatable drift apart when somebody changes the order or the source of the value.

I move the two checks into a private static method that takes the service and returns the string, and let both constructors call it from a plain else. The continuous branches stay where they are because they really differ: one assigns stringkoll to both values, the other uses the text of the measurement. Chaining one constructor to the other would have to undo part of that, which is harder to follow than a small shared method. Making it static also shows that the choice rests on the service alone.

The detail to preserve is the fall-through. The count is part of each condition, so a service flagged as both discrete and Ixrano state, with no discrete values and a first state ScommID of "S1", gets "S1" today, and the second if in the method still gives "S1". A discrete service whose entries have the ScommIDs "A1" and "A2" gets "A1" before and after. When neither check matches, the present branches assign nothing, whereas the method returns string.Empty. That is equivalent as long as both constructors seed the field with an empty string, which I have to confirm.

Tests should pin these three cases through both constructors, plus a continuous service that also carries discrete values, to show that the lists are still ignored there. ActivateIODialog applies the same selection to an existing activatable; it keeps its own copy, since sharing the rule that far would widen the public surface.

@@ -36,13 +36,9 @@
                 _deactivationValue = stringkoll;
                 _activationValue = stringkoll;
             }
-            else if (s.IsDiscrete && s.DiscreteValues.Count > 0)
-            {
-                _activationValue = s.DiscreteValues[0].ScommID;
-            }
-            else if (s.IsIxranoState && s.IxranoStateActivationValues.Count > 0)
-            {
-                _activationValue = s.IxranoStateActivationValues[0].ScommID;
+            else
+            {
+                _activationValue = GetFirstListedValue(s);
             }
             this.CANaddress = CANaddress;
         }
@@ -64,13 +60,9 @@
             {
                 _activationValue = m.ToString();
             }
-            else if (s.IsDiscrete && s.DiscreteValues.Count > 0)
-            {
-                _activationValue = s.DiscreteValues[0].ScommID;
-            }
-            else if (s.IsIxranoState && s.IxranoStateActivationValues.Count > 0)
-            {
-                _activationValue = s.IxranoStateActivationValues[0].ScommID;
+            else
+            {
+                _activationValue = GetFirstListedValue(s);
             }
             UpdateDeactivationValue();
         }
@@ -204,6 +196,16 @@
             }
         }
 
+        // A discrete service without values still falls through to the Ixrano-state check.
+        private static string GetFirstListedValue(IIOService s)
+        {
+            if (s.IsDiscrete && s.DiscreteValues.Count > 0)
+                return s.DiscreteValues[0].ScommID;
+            if (s.IsIxranoState && s.IxranoStateActivationValues.Count > 0)
+                return s.IxranoStateActivationValues[0].ScommID;
+            return string.Empty;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed between the null check and the
